Clicking the mini player's volume bar and clicking the volume strip behind it both turn the click position into a bar width, capped at 100, using two identical copies of that logic. The cap should live in one place so the two click targets cannot drift apart.

Two mouse-up handlers update the volume bar, `labelVolumenPosition_MouseUp` and `labelVolume_MouseUp_1`. Each copies `e.X` into a local `width`, caps it at 100 and assigns it to `labelVolumenPosition.Width`, then forwards the same sender and event args to the matching handler on `_myHome`. Apart from which main-window handler they call, they are the same. If someone changes the cap or the scale in one handler, the two click targets will quietly disagree, and nothing in the code ties them together.

I will move the cap into one private method that takes the click's X, and have both handlers call it before they forward to `_myHome`. I considered putting the cap in the `user_posVol` setter and routing both handlers through it. That setter is public, though, and the main window uses it to push its own bar width when it opens the mini player. Today it assigns the value unchanged, and adding a cap there would change what that caller gets. So the setter stays as it is, and only the two click paths share the new method. The helper takes the raw X rather than the event args because the cap only needs the pixel position. Its body keeps the handlers' existing if-style clamp so it reads like the rest of the file.

Behaviour stays exactly the same. A click at X=140 on either label sets the width to 100, and a click at X=37 sets it to 37, both before and after the change. Values below zero are not clamped today, and they still are not. The main window still receives the original `sender` and `e`, in the same order after the width update. The comment in `labelVolumenPosition_MouseUp` that describes the cap has to shrink to the part about forwarding the event args, because the cap is now documented on the helper. A test should fire mouse-up on each label at X=140 and X=37 and confirm the bar widths are 100 and 37 in both cases.

@@ -346,6 +346,17 @@
         }
 
         /// <summary>
+        /// Turns a click's X in pixels into the new bar width, capped at 100.
+        /// </summary>
+        private void SetVolumeBarFromClick(int x)
+        {
+            int width = x;
+            if (width > 100)
+                width = 100;
+            labelVolumenPosition.Width = width;
+        }
+
+        /// <summary>
         /// Write-only; the main window sets the bar width in pixels on a 0 to 100 scale.
         /// </summary>
         public int user_posVol
@@ -358,22 +369,14 @@
 
         private void labelVolumenPosition_MouseUp(object sender, MouseEventArgs e)
         {
-            // The click's X in pixels becomes the new bar width, capped at 100; the main window's
-            // handler gets the same event args.
-            int width = e.X;
-            if (width > 100)
-                width = 100;
-            labelVolumenPosition.Width = width;
+            // The main window's handler gets the same event args.
+            SetVolumeBarFromClick(e.X);
             _myHome.labelVolumenPosition_MouseUp(sender, e);
         }
 
         private void labelVolume_MouseUp_1(object sender, MouseEventArgs e)
         {
-
-            int width = e.X;
-            if (width > 100)
-                width = 100;
-            labelVolumenPosition.Width = width;
+            SetVolumeBarFromClick(e.X);
             _myHome.labelVolume_MouseUp(sender, e);
         }
 
